In a thermal search, a quantity, price, value, total, change, payment, discount or cash amount that cannot be turned into a search condition gets no answer the user can act on. The error escapes the click, and the search button keeps its in-progress caption although no search is running.

Thermal sale, cash in and cash out searches should instead show the existing wrong-amount message, give the button its normal caption back, put the cursor in the box that was rejected, and start no search. Searches with usable values, or with these boxes left empty, must behave as they do today.

The trouble starts with the order of things in the click handler. It saves the caption in `searchButtonText`, then sets `ctrlNPictureSearch.Text` to `StaticTexts.text_posButtonSearchingProgress`, and only after that does it read the thermal number boxes. Anything that goes wrong while the conditions are built therefore happens with the button already claiming that a search is running.

The conditions for the thermal sale come from direct calls to `PosDBGueries.SkladniatorLiczbowy` on quantity, price, value, total and change, followed by payment amount and discount amount. Cash in and cash out make the same kind of call for `thermal_wplaty.kwota`. None of these calls has any error handling around it. The function returns a string and has no other way to refuse a value, so it probably throws for text it cannot read as a number. Which texts it refuses still has to be checked in that function, but my change does not depend on the exact set.

Take a sale search with "abc" in `textBoxThermalPrice`. Under the present lines the caption becomes the in-progress text, the quantity condition is appended to `ss`, and then, if the price text is refused, the exception leaves the handler. Nothing on that path writes `searchButtonText` back. The user has no hint that the price is at fault, and since the caption probably also serves as the guard against a second click, the button is likely to stay unusable until something else resets it.

The pieces for a proper answer already exist. `RestoreSearchControls` unlocks the search fields and puts the saved caption back, and `searchButtonText` is in scope for all the thermal branches. `StaticTexts.text_PosMessageBoxWrongAmount` is a message that, by its name, fits a bad amount. What is missing is a single place that tries the conversion, reports a failure and tells the handler to stop.

I add a private method, `AddNumberFilter`, which takes the condition text by reference, the column, the box and the saved caption. On success it appends the fragment and returns true. On failure it shows the message, calls `RestoreSearchControls`, focuses the box and returns false, and the handler returns. The focus matters because seven different boxes share one message: without it the user would know that some amount is wrong but not which one. I restore before focusing, so that the box is certain to be enabled if the unlocking ever covers it.

I considered one large try/catch around the whole thermal part. It would be shorter, but it could not say which box failed, and it would also swallow errors that have nothing to do with a number, reporting them as a wrong amount. Checking every box up front, before the caption changes, is the other option. That needs a second copy of the rules about which boxes count for which record kind, for example that the discount amount is only read when a discount type is chosen, and the two copies could drift apart. Checking at the point where each condition is built keeps those rules where they are.

For accepted values the SQL must not change. The five sale checks run in the present order, quantity, price, value, total, change, and each appends exactly what the direct call appended. With "abc" as the price, the quantity check passes, the price check shows the message and returns false, and the `||` chain stops there, so the user gets one message even if the total is bad as well. With "12" as the price, every check returns true and `ss` ends up with the same text as now.

The payment amount needs some care, because its fragment also decides whether `thermal_platnosci` is joined. I let the method write into `paymentValue`, starting from an empty string, instead of straight into `ss`. With "50" and no payment type chosen, `paymentValue` holds the same fragment as today, the blank test sees it, and the join is added as before. With a box that yields no fragment it stays blank and no join is added. The discount check stays inside its `SelectedIndex > 0` block, so a bad discount amount with no type chosen is still ignored.

One comment has to follow the behaviour. The note above `searchButtonText` says the caption is written back when a POSNET value is rejected, and that now holds for THERMAL values too. I keep the new method private, and the handler's signature stays as it is, so nothing outside the form has to adapt.

A test should pin down both outcomes for a sale: a refused price gives one message, the original caption, focus on `textBoxThermalPrice` and no query sent, while a usable price gives the same SQL as today. I would repeat the refused case for the payment amount, for the discount amount with a type chosen, and for `textBoxThermalValue` in cash in and in cash out. A final case should correct the value after a refusal and click again, since being able to retry at once is the point of the change.

@@ -124,7 +124,7 @@
                     string ANPRzdanenie;
 
                     // The current caption is kept so RestoreSearchControls can write it back when
-                    // a POSNET filter value is rejected below.
+                    // a THERMAL or POSNET filter value is rejected below.
                     string searchButtonText = ctrlNPictureSearch.Text;
                     ctrlNPictureSearch.Text = StaticTexts.text_posButtonSearchingProgress;
 
@@ -163,11 +163,15 @@
                             ss += PosDBGueries.SkladniatorNapisowy("thermal_sale.kasjer", textBoxThermalCashier.Text);
                             ss += PosDBGueries.SkladniatorNapisowy("thermal_sale.kasa", textBoxThermalCashRegister.Text);
                             ss += PosDBGueries.SkladniatorNapisowy("thermal_sale.towar_nazwa", textBoxThermalName.Text);
-                            ss += PosDBGueries.SkladniatorLiczbowy("thermal_sale.towar_ilosc", textBoxThermalCount.Text);
-                            ss += PosDBGueries.SkladniatorLiczbowy("thermal_sale.towar_cena", textBoxThermalPrice.Text);
-                            ss += PosDBGueries.SkladniatorLiczbowy("thermal_sale.towar_wartosc", textBoxThermalValue.Text);
-                            ss += PosDBGueries.SkladniatorLiczbowy("thermal_sale.total", textBoxThermalTotal.Text);
-                            ss += PosDBGueries.SkladniatorLiczbowy("thermal_sale.reszta", textBoxThermalRest.Text);
+                            // The number boxes are checked in turn. The first rejected one is
+                            // reported by AddNumberFilter and ends the search before any query is
+                            // built.
+                            if (!AddNumberFilter(ref ss, "thermal_sale.towar_ilosc", textBoxThermalCount, searchButtonText)
+                                || !AddNumberFilter(ref ss, "thermal_sale.towar_cena", textBoxThermalPrice, searchButtonText)
+                                || !AddNumberFilter(ref ss, "thermal_sale.towar_wartosc", textBoxThermalValue, searchButtonText)
+                                || !AddNumberFilter(ref ss, "thermal_sale.total", textBoxThermalTotal, searchButtonText)
+                                || !AddNumberFilter(ref ss, "thermal_sale.reszta", textBoxThermalRest, searchButtonText))
+                                return;
                             ss += PosDBGueries.SkladniatorNapisowy("thermal_sale.nr_systemowy", textBoxThermalSystemNb.Text);
                             ss += PosDBGueries.SkladniatorNapisowy("thermal_sale.nr_pracownika", textBoxThermalEmployeeNumber.Text);
                             ss += PosDBGueries.SkladniatorNapisowy("thermal_sale.nr_zamowienia", textBoxThermalOrderNumber.Text);
@@ -189,7 +193,9 @@
                             // An amount filter needs thermal_platnosci joined even when no payment
                             // type is chosen. In that case the join alone is added here, and
                             // payments is set so the table is also listed in FROM.
-                            string paymentValue = PosDBGueries.SkladniatorLiczbowy("thermal_platnosci.kwota_formy_platnosci", textBoxThermalPaymentValue.Text);
+                            string paymentValue = "";
+                            if (!AddNumberFilter(ref paymentValue, "thermal_platnosci.kwota_formy_platnosci", textBoxThermalPaymentValue, searchButtonText))
+                                return;
                             if (!payments && !string.IsNullOrWhiteSpace(paymentValue))
                             {
                                 ss += " AND receipt.id = thermal_platnosci.receipt_id ";
@@ -203,7 +209,8 @@
                             if (comboBoxThermalDiscountType.SelectedIndex > 0)
                             {
                                 ss += "AND  (receipt.id = thermal_rabaty.receipt_id and thermal_rabaty.typ_rabatu = '" + comboBoxThermalDiscountType.SelectedIndex.ToString() + "') ";
-                                ss += PosDBGueries.SkladniatorLiczbowy("thermal_rabaty.kwota_rabatu", textBoxThermalDiscountValue.Text);
+                                if (!AddNumberFilter(ref ss, "thermal_rabaty.kwota_rabatu", textBoxThermalDiscountValue, searchButtonText))
+                                    return;
                             }
 
                             // The FROM list grows with the flags above, e.g. payment type chosen
@@ -262,7 +269,8 @@
                             ss += " and receipt.receipt_type = 13 ";
                             ss += PosDBGueries.SkladniatorNapisowy("thermal_wplaty.kasjer", textBoxThermalCashier.Text);
                             ss += PosDBGueries.SkladniatorNapisowy("thermal_wplaty.kasa", textBoxThermalCashRegister.Text);
-                            ss += PosDBGueries.SkladniatorLiczbowy("thermal_wplaty.kwota", textBoxThermalValue.Text);
+                            if (!AddNumberFilter(ref ss, "thermal_wplaty.kwota", textBoxThermalValue, searchButtonText))
+                                return;
 
                             querry =
                            "select first " + MaxSearchResults.ToString() + " distinct receipt.id, receipt.receipt_name, receipt.receipt_type, receipt.pos_id, receipt.pos_name, receipt.date_time " +
@@ -279,7 +287,8 @@
                             ss += " and receipt.receipt_type = 14 ";
                             ss += PosDBGueries.SkladniatorNapisowy("thermal_wplaty.kasjer", textBoxThermalCashier.Text);
                             ss += PosDBGueries.SkladniatorNapisowy("thermal_wplaty.kasa", textBoxThermalCashRegister.Text);
-                            ss += PosDBGueries.SkladniatorLiczbowy("thermal_wplaty.kwota", textBoxThermalValue.Text);
+                            if (!AddNumberFilter(ref ss, "thermal_wplaty.kwota", textBoxThermalValue, searchButtonText))
+                                return;
 
                             querry =
                             "select first " + MaxSearchResults.ToString() + " distinct receipt.id, receipt.receipt_name, receipt.receipt_type, receipt.pos_id, receipt.pos_name, receipt.date_time " +
@@ -765,6 +774,29 @@
         }
 
         /// <summary>
+        /// Appends the number condition for one filter box to conditions and returns true. When the
+        /// text of the box is rejected, conditions stays as it was, the user gets the wrong amount
+        /// message, the search controls are restored, the box gets the focus and false is returned,
+        /// so the caller has to give up the search.
+        /// </summary>
+        private bool AddNumberFilter(ref string conditions, string column, Control box, string searchButtonText)
+        {
+            try
+            {
+                conditions += PosDBGueries.SkladniatorLiczbowy(column, box.Text);
+                return true;
+            }
+            catch
+            {
+                NMessageBox.ShowF(StaticTexts.text_PosMessageBoxWrongAmount);
+                RestoreSearchControls(searchButtonText);
+                // All number boxes share one message, so the focus shows which one is meant.
+                box.Focus();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Waits 100 ms and then runs UpdateDataGridOnClient on the UI thread. From another thread
         /// it queues the call with BeginInvoke and returns without waiting for it. On the UI thread
         /// it calls the method directly.
